When photograph work fails, the error often misleads or says too little. The two reads that return lists let raw errors escape without their SQL. A failed read or a stuck photo file during a property-wide delete is blamed on the delete statement. A bad property code list never says which entry is wrong, and the filename search loses the original stack trace.

List read failures should surface as DataAccessException with the SQL that failed. File failures should name the file, photograph and progress, still inside DataAccessException. Bad codes should keep their exception types but identify the entry.

I start with what someone diagnosing a failure has in hand. This class has a convention: a database error becomes a DataAccessException built from the SQL text and the original exception. SelectPhotographsIn and SelectMultiplePhotograph do not follow it. Both call server.GetDataTable with no try block, and their own comments admit that the errors go out unwrapped. Whoever receives such an error has to work out which query was running.

The delete for a whole property has the opposite trouble: it wraps too much under one label. DeleteMultiplePhotograph builds its delete statement first, then reads the photographs, removes the files and executes the statement, all inside one try. Whatever goes wrong, the DataAccessException carries the delete SQL. If the read fails, the reported statement never ran. If File.Delete fails on a locked file, the report again points at a statement that was not reached.

The file case matters most because it leaves things half done. Files go before rows, so an error on the third file means the first two may already be gone while every row stays. The present exception keeps the underlying cause, but it does not say which photograph was being handled or how many files had been removed. Those are the facts somebody needs to put the property right.

For the two list reads I put GetDataTable and the mapping loop inside a try and throw DataAccessException with sql and the caught exception. The loop belongs inside because a row that fails to map is also a failure of that query's result, and the SQL helps explain it. On success nothing differs: the same ArrayList comes back, and it is still empty when no rows match.

SelectPhotographsIn needs care over where the try begins. The SQL text is built by calling ToPropertyCodeList, and that call throws FormatException or OverflowException on bad input. At that point no query exists, so there is no SQL to attach. I leave the string construction outside the try, and a caller that tells bad input apart from a database failure by exception type can go on doing so.

Those parsing errors still deserve better text. Take "12,,7". Split gives the three pieces "12", "" and "7", and under the present line int.Parse on the empty piece throws FormatException with the framework's general message, which gives no position in the list. With the new lines the same exception type says "Property code 2 of 3, '', is not a whole number." and keeps the framework exception as its inner one.

The overflow case works the same way. For "12,9999999999" the second piece is beyond Int32, so an OverflowException comes out today and still does, now reading "Property code 2 of 2, '9999999999', is too large or too small for a property code." I quote only the offending piece and its position, because the list may be long and the rest of it is not at fault. The failed assignment leaves parts[i] untouched, so the quoted text is exactly what was supplied, including any spaces.

Once SelectMultiplePhotograph wraps its own failures, leaving its call inside the try of DeleteMultiplePhotograph would produce a DataAccessException inside another, with the outer one still carrying the delete SQL. I considered a catch clause that lets DataAccessException through, but I would then have to know whether server.Execute can throw that type itself. Moving the read in front of the try is simpler. A failed read then reports its own select, and callers still receive a DataAccessException.

For the files, I move the work for one photograph into a small private method that returns whether it deleted anything. If building the path or deleting the file fails, it throws an IOException naming the stored filename, the photograph code, the property code and the number of files already deleted, with the original exception inside. The count is a parameter because only the loop knows it, and a file that is absent does not add to it.

Suppose property 5 has photograph 11 with "a.jpg" and photograph 12 with "b.jpg", both on disk and read in that order, and "b.jpg" is locked. Today the caller gets the delete SQL for property 5 wrapped round the framework's file error. With the new lines the inner exception says "Could not delete the file 'b.jpg' of photograph 12 for property 5. Files already deleted: 1. The photograph rows were left in place." The last sentence is true because the delete statement executes only after the loop finishes.

I keep DataAccessException as the outer type for the file case, although a bare IOException would describe it more directly. Existing handlers around this delete probably catch the type they get now, and changing it would let the error slip past them. The cost is one more level: code that inspects the immediate inner exception finds an IOException where it might have found an UnauthorizedAccessException, which now sits one step deeper.

Deleting the rows first and the files afterwards is tempting, but I leave the order alone. It would change what survives a failure, and if the server is taking part in a larger transaction the consequences need their own thought. Carrying on past a locked file and reporting all failures at the end would likewise be a change of behaviour, not of reporting. The first failure still stops the loop.

The last weak spot is the catch in GetUniquePhotographFilename, which does "throw ex;". That resets the stack trace to this method, so the place where the error really arose is lost. A plain "throw;" keeps the same exception object, type and message along with its original trace. The asbestos and photo import calls this method with its own server, so a clear trace is useful there. The unused ex variable goes, so that no compiler warning appears.

The list reads are the one place where callers see a new exception type. The property copy and the address import both use SelectMultiplePhotograph, and I should check that nothing there catches a raw database exception by type. Tests should pin the wrapping and SQL for both reads, the type and text for "12,,7" and an oversized code, the select SQL when the read inside a property delete fails, and the locked-file case with its count and with no delete statement executed. The comments that describe unwrapped errors become false, so they change too.

@@ -6,8 +6,10 @@
  * values passed through SqlHelpers.SafeSqlLiteral, and each full photograph row is mapped by
  * DataRowToPhotograph. Create and update put the text from DefualtPhotograph in front of their own
  * statement, so a photograph marked as main clears that flag on the property's other photographs
- * in the same batch. Most failures are rethrown as DataAccessException carrying the SQL that
- * failed.
+ * in the same batch. Database failures are rethrown as DataAccessException carrying the SQL that
+ * failed. A malformed property code list keeps its FormatException or OverflowException, and a
+ * photo file that cannot be deleted is described by an IOException inside the
+ * DataAccessException.
  */
 using System;
 using System.Data;
@@ -100,9 +102,10 @@
 
 		/// <summary>
 		/// Returns photographs for several properties at once. PropertyCodes is a comma-separated
-		/// string such as "12, 7", which ToPropertyCodeList turns into the IN list "12,7". Unlike
-		/// the single-row reads, errors from GetDataTable are not wrapped in DataAccessException,
-		/// and no match gives an empty list.
+		/// string such as "12, 7", which ToPropertyCodeList turns into the IN list "12,7". Errors
+		/// from the query or from mapping its rows are wrapped in DataAccessException, while a bad
+		/// PropertyCodes string fails before that with the exception from ToPropertyCodeList. No
+		/// match gives an empty list.
 		/// </summary>
 		public ArrayList SelectPhotographsIn(string PropertyCodes, SQLServer server)
 		{
@@ -112,11 +115,18 @@
 				"from [Surveys - Photographs]" +
 				" where [PropertyCode] in (" + ToPropertyCodeList(PropertyCodes) + ");" ;
 
-			DataTable myTable = server.GetDataTable(sql);
-
-			for(int i = 0; i < myTable.Rows.Count; i ++)
-			{			
-				photographList.Add(DataRowToPhotograph(myTable.Rows[i]));
+			try
+			{
+				DataTable myTable = server.GetDataTable(sql);
+
+				for(int i = 0; i < myTable.Rows.Count; i ++)
+				{
+					photographList.Add(DataRowToPhotograph(myTable.Rows[i]));
+				}
+			}
+			catch(Exception ex)
+			{
+				throw new DataAccessException(sql, ex);
 			}
 
 			return photographList;
@@ -126,14 +136,28 @@
 		/// Rebuilds the list by parsing each comma-separated piece as an int and writing it back in
 		/// invariant form, so only integers reach the SQL. Whitespace around pieces is dropped. An
 		/// empty string, a blank piece as in "1,,2", or a non-number throws FormatException, and a
-		/// value beyond Int32 throws OverflowException, all before any query runs.
+		/// value beyond Int32 throws OverflowException, all before any query runs. Both messages
+		/// quote the piece at fault and give its position in the list, counted from 1.
 		/// </summary>
 		private static string ToPropertyCodeList(string propertyCodes)
 		{
 			string[] parts = propertyCodes.Split(',');
 			for (int i = 0; i < parts.Length; i++)
 			{
-				parts[i] = int.Parse(parts[i].Trim(), System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
+				try
+				{
+					parts[i] = int.Parse(parts[i].Trim(), System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException("Property code " + (i + 1) + " of " + parts.Length +
+						", '" + parts[i] + "', is not a whole number.", ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException("Property code " + (i + 1) + " of " + parts.Length +
+						", '" + parts[i] + "', is too large or too small for a property code.", ex);
+				}
 			}
 			return string.Join(",", parts);
 		}
@@ -195,7 +219,8 @@
 
 	/// <summary>
 	/// Lists every photograph of one property; with no rows the list is empty rather than null.
-	/// Exceptions from GetDataTable propagate unwrapped, because there is no try block here.
+	/// Errors from the query or from mapping its rows are wrapped in DataAccessException with the
+	/// select that was running.
 	/// </summary>
 	public ArrayList SelectMultiplePhotograph(int PropertyCode, SQLServer server)
 	{
@@ -205,11 +230,18 @@
 			"from [Surveys - Photographs]" +
 			" where [PropertyCode] = " + PropertyCode + ";" ;
 
-		DataTable myTable = server.GetDataTable(sql);
-
-		for(int i = 0; i < myTable.Rows.Count; i ++)
-		{			
-			photographList.Add(DataRowToPhotograph(myTable.Rows[i]));
+		try
+		{
+			DataTable myTable = server.GetDataTable(sql);
+
+			for(int i = 0; i < myTable.Rows.Count; i ++)
+			{
+				photographList.Add(DataRowToPhotograph(myTable.Rows[i]));
+			}
+		}
+		catch(Exception ex)
+		{
+			throw new DataAccessException(sql, ex);
 		}
 
 		return photographList;
@@ -475,24 +507,54 @@
 		}
 	}
 
+    /// <summary>
+    /// Deletes the file of one photograph, looked up by its stored Filename under
+    /// SystemSettings.PhotoPath. Returns false when there is no such file. A failure is thrown as
+    /// an IOException that names the photograph and says how many files of the same run, given by
+    /// filesDeleted, are already gone.
+    /// </summary>
+    private static bool DeletePhotographFile(Photograph photograph, int filesDeleted)
+    {
+        try
+        {
+            string path = Path.Combine(SystemSettings.PhotoPath, photograph.Filename);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            throw new IOException("Could not delete the file '" + photograph.Filename +
+                "' of photograph " + photograph.PhotographCode +
+                " for property " + photograph.PropertyCode +
+                ". Files already deleted: " + filesDeleted +
+                ". The photograph rows were left in place.", ex);
+        }
+    }
+
 	public void DeleteMultiplePhotograph(int PropertyCode, SQLServer server)
 	{
         string sql = "delete from [Surveys - Photographs] where [PropertyCode] = " + PropertyCode +
 			";";
 
-		try
-		{
-            // Files are deleted before the rows. Each is looked up by its stored Filename under
-            // SystemSettings.PhotoPath and skipped when absent. If a file deletion fails, the
-            // exception is wrapped with the delete SQL and the rows stay, while files removed
-            // earlier in the loop are already gone.
-            ArrayList photographArrayList = SelectMultiplePhotograph(PropertyCode, server);
-            
+        // Read outside the try block, so that a failed read is reported with its own select and
+        // not with the delete SQL.
+        ArrayList photographArrayList = SelectMultiplePhotograph(PropertyCode, server);
+
+		try
+		{
+            // Files are deleted before the rows. If a file deletion fails, the IOException from
+            // DeletePhotographFile is wrapped with the delete SQL and the rows stay, while files
+            // removed earlier in the loop are already gone.
+            int filesDeleted = 0;
             foreach (Photograph photograph in photographArrayList)
             {
-                if (File.Exists(Path.Combine(SystemSettings.PhotoPath, photograph.Filename)))
+                if (DeletePhotographFile(photograph, filesDeleted))
                 {
-                    File.Delete(Path.Combine(SystemSettings.PhotoPath, photograph.Filename));
+                    filesDeleted++;
                 }
             }
 
@@ -528,9 +590,10 @@
 
             return filenameCandidate;
         }
-        catch (Exception ex)
-        {
-            throw ex;
+        catch (Exception)
+        {
+            // Rethrown as it is, so the stack trace still leads to where the error arose.
+            throw;
         }
     }
 	}
